Many echo sounders send several depth sentences in turn, such as DBT, DBS and DBK, which measure from different reference points. The receiver treats them all as one reading, so the current depth and the stored readings jump between references although the water depth has not changed. Let whoever creates the receiver choose one of DBT, DBS, DBK or DPT as the only source of depth, with the proprietary DPT counting as DPT. Other depth sentences must then leave the reading and its history alone. Choosing any other sentence should be refused. Without a choice, everything works as today.

Today the switch on the sentence identifier sends DBT, DBS and DBK through one shared branch and DPT through another. Both branches replace Dpt, push its meters into Readings and call ValidReadingReset. Nothing there asks which kind of depth the previous reading was, so whichever sentence came last wins. In NMEA terms, DBT is depth below the transducer, DBS below the surface and DBK below the keel. A device that sends more than one of them therefore feeds different quantities into one value and one history.

Take a device that sends a DBT of 12.0 metres followed by a DBK of 9.5 metres. With the present lines Dpt.Meters is 12.0 after the first and 9.5 after the second, and Readings receives both values. The conning panel draws from Readings and prints Dpt.Meters, so a steady bottom looks like a sawtooth and the number flickers. With DBK selected, the DBT leaves Dpt and Readings untouched, and only 9.5 arrives. With no selection the sequence stays exactly 12.0 and then 9.5.

The ignore list might seem to cover this already, since it reaches the constructor as a string. It lists what to drop, though, so the user would have to foresee every unwanted sentence the device may send, whereas the need here is to name the one reference to trust. Converting everything to a common reference would be neater in theory, but it needs the transducer offset and the draught, which these sentences do not reliably carry. A plain selection is honest about what is known.

I make the selection an optional last constructor argument, defaulting to null, next to the timeout, ignore list and immediate mode that are already set there. The instrument panel creates the receiver with four arguments, and that call keeps compiling and keeps accepting everything. A public setter would be looser: the device is created and connected inside the constructor, so sentences could arrive before the caller had set the choice, and a change while running would leave readings of two kinds in the history. I store the value before the device is created and expose it read-only, so that a display can say which reference it shows.

The argument's type can express far more sentences than the four this class turns into depth. Selecting a position sentence, for example, would never match and would quietly starve the display of depth. I prefer to refuse it at construction with an ArgumentOutOfRangeException. The check runs after the base constructor, because C# leaves no simple room before it, but ahead of any device being created.

Inside the switch, the test belongs at the top of each depth branch, where a break leaves only the switch. Returning from the handler would be wrong, because the header says that DoUpdate runs after every echo sentence in immediate mode, and a skipped depth sentence is still an echo sentence. For the same reason the reset of the InCorrectNMEA alert stays ahead of the switch: a well-formed DBT is correct NMEA even when DBK is the chosen source.

The proprietary DPT takes its own path and needs the same condition, or it would slip past a DBK selection and overwrite Dpt. I count it as DPT, since that path converts it to a standard sentence and builds the same Dpt object from it. A skipped sentence also does not reach ValidReadingReset, which probably restarts the signal timeout. That is the outcome I want: if the chosen sentence stops, other depth sentences should not hide the loss.

Tests should feed DBT 12.0 and DBK 9.5 to a receiver with DBK selected and expect a Dpt of 9.5 with a single value in Readings, then feed the same pair with no selection and expect both values. A proprietary DPT should be skipped under DBK and accepted under DPT. Selecting a non-depth sentence should throw. The existing receiver test that expects 12.0 metres should hold as it is, since the panel makes no selection.

@@ -4,6 +4,8 @@
  * proprietary DPT, become a depth object whose traffic light depends on the CRC setting and the
  * INS depth checks. Standard sentences also push their meters into Readings. In immediate mode
  * DoUpdate runs after every echo sentence, and any exception in handling is silently dropped.
+ * When one depth sentence is selected at construction, only that kind becomes a depth object; the
+ * other depth sentences leave the current depth and Readings as they are.
  */
 namespace Drasavo.IO.NMEA.Instruments
 {
@@ -22,9 +24,22 @@
         /// <param name="signalTimeOut">signalTimeOut</param>
         /// <param name="ignoreList">ignoreList</param>
         /// <param name="immediateMode">immediateMode</param>
-        public EchoSounderReceiver(string name,    int signalTimeOut, string ignoreList, bool immediateMode)
+        /// <param name="depthSentence">the only depth sentence to use (DBT, DBS, DBK or DPT), null for all</param>
+        public EchoSounderReceiver(string name,    int signalTimeOut, string ignoreList, bool immediateMode, SentenceIdentifiers? depthSentence = null)
             : base(name, signalTimeOut, null, ignoreList, immediateMode)
         {
+            if (depthSentence != null
+                && depthSentence != SentenceIdentifiers.DBT
+                && depthSentence != SentenceIdentifiers.DBS
+                && depthSentence != SentenceIdentifiers.DBK
+                && depthSentence != SentenceIdentifiers.DPT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthSentence), "Only DBT, DBS, DBK or DPT can be selected.");
+            }
+
+            // Set before the device is created, so that it applies from the first sentence on.
+            this.DepthSentence = depthSentence;
+
             // Init Hardware Device
             this.CreateDevice(InstrumentPanel.TheInstrumentPanel.RouterConfig.EchoSounderRemoteEnabled, NmeaSensor.EchoSounder);
             // The handler is attached after the connection is initialised.
@@ -101,6 +116,11 @@
                                     case SentenceIdentifiers.DBT:
                                     case SentenceIdentifiers.DBS:
                                     case SentenceIdentifiers.DBK:
+                                        if (!this.IsDepthSentenceSelected(stdSentence.SentenceID))
+                                        {
+                                            break;
+                                        }
+
                                         this.Dpt = new DBx(stdSentence);
                                         // ValidReadingReset must run after Dpt is replaced,
                                         // because it sets the traffic light on the new object.
@@ -109,6 +129,11 @@
                                         break;
                                     // DPT
                                     case SentenceIdentifiers.DPT:
+                                        if (!this.IsDepthSentenceSelected(stdSentence.SentenceID))
+                                        {
+                                            break;
+                                        }
+
                                         this.Dpt = new Dpt(stdSentence);
                                         Readings.Push(this.Dpt.Meters);
                                         this.ValidReadingReset();
@@ -125,7 +150,8 @@
                                 var prSentence = sentence as NMEAProprietarySentence;
                                 // Unlike standard sentences, this path does not push into Readings
                                 // or reset the InCorrectNMEA alert.
-                                if (prSentence.Manufacturer == ManufacturerCodes.SKP && prSentence.SentenceIDString == "DPT")
+                                if (prSentence.Manufacturer == ManufacturerCodes.SKP && prSentence.SentenceIDString == "DPT"
+                                    && this.IsDepthSentenceSelected(SentenceIdentifiers.DPT))
                                 {
                                     this.Dpt = new Dpt(prSentence.ConvertToNmeaStandardSentence());
                                     this.ValidReadingReset();
@@ -202,5 +228,21 @@
         /// <summary>
         /// </summary>
         public IDpt Dpt { get; private set; }
+
+        /// <summary>
+        /// Gets the only depth sentence that is used, or null when all of them are.
+        /// The proprietary DPT counts as DPT.
+        /// </summary>
+        public SentenceIdentifiers? DepthSentence { get; private set; }
+
+        /// <summary>
+        /// Tells whether a depth sentence may replace the current depth
+        /// </summary>
+        /// <param name="sentenceId">sentence identifier</param>
+        /// <returns>true when no sentence is selected or this one is</returns>
+        private bool IsDepthSentenceSelected(SentenceIdentifiers sentenceId)
+        {
+            return this.DepthSentence == null || this.DepthSentence == sentenceId;
+        }
     }
 }
